The settings tests leave several paths of PlayerSettings thin. Nothing covers Ensure on a folder with neither settings.ini nor legacy files. The claim that a repeated Ensure "leaves the file alone" after region defaults is checked through one key only. The upgraded file is never run through Validate, and nothing shows that a second upgrade pass adds no backup folder. The accepted values sit in one combined case, so one bad value could hide behind another.

The suite should pin each of these down, with accepted values checked one rule at a time like the rejected ones.

The suite builds a temporary root per test. It drives PlayerSettings through ApplyInitialRegionDefaults, Ensure and Load, and checks the Ini parser through Validate. The behaviour it describes is broad: defaults, legacy migration, region defaults, a one-time upgrade of an existing file and validation rules. Several of its promises are only half checked, though.

The first test ends with a comment saying a western region sets only the language and that "a repeat leaves the file alone". The repeat is a call to Ensure, and the only check afterwards is that voice_language reads "1". That shows the usa call did not touch the voice setting. It does not show the file was left alone. Ensure could rewrite the whole file, reorder it or add a key, and the test would still pass as long as voice_language stays 1. The upgrade test already uses the stronger form: it reads the text, runs Ensure again and compares byte for byte. I want the same comparison here. I capture the text after the usa call, run Ensure and compare it with the text on disk. I keep the voice_language assertion, since it checks a different thing.

The simplest path of all has no test. That path is a fresh root with no settings.ini and no legacy files. The first test always seeds camera.ini and display.ini, and the upgrade test always seeds settings.ini. So nothing shows that Ensure writes a file from the defaults alone, that those defaults pass Validate, or that the result is stable under a second Ensure. A new test covers this. It runs Ensure on an empty temporary root and asserts that settings.ini exists. It loads the file and validates it, and checks one default whose value the suite already knows: controls.keyboard fullscreen.alternate is "1,122,1,0". In the first test that value cannot come from the legacy files, so it probably comes from the defaults. The test then runs Ensure again and requires identical text. I avoid asserting anything about the backup folder here. Whether settings-backup is created at all when nothing is migrated still has to be checked, and a test should not guess at that.

The upgrade test checks three keys and the leading text, but it never calls Validate on the result. An upgrade that writes a new fullscreen default of "3,4,1,0" and moves "2,20,1,0" to fullscreen.alternate could easily produce a binding the validator rejects. The rejected cases show bindings such as "2,4,1,0" on the keyboard and "3,4,1,1" on xbox failing, so the rules clearly depend on section and value. I add PlayerSettings.Validate(settings) right after Load, before the value checks. The test also counts two backup folders after the first Ensure, and says only that a second Ensure leaves the text unchanged. If each Ensure made a backup even when nothing changed, the folder would fill up without limit. I repeat the count after the second Ensure and require it to stay at 2. I also extend the comment to say so.

The rejected cases are already one per rule. The duplicate-key and outside-section rules are each shown only with language. A rule that happened to be keyed on that one name would pass them. I add two cases in camera. The first repeats fov_percent as Fov_Percent with the valid value 100 both times, so the only fault is the repeated key. The second puts fov_percent = 100 before any header and then opens [camera], so the only fault is the key outside a section. Using 100 matters: it is the value ValidateAcceptsBoundBindings accepts, so neither case can fail for a bad number instead of the rule I mean. The doc comment listing what each case breaks gets the new cases added.

On the accepting side, ValidateAcceptsBoundBindings packs four keys in three sections into one Ini. It passes only if every one is accepted, but it gives no view of which value a rule change broke. It also cannot catch a validator that skips everything after the first section. I keep that test as it is, since it is the only one that checks several sections in one file. Beside it I add a parameterized ValidateAccepts with one case per value. The values come straight from what the suite already treats as valid. From the first test come fov_percent 25, resolution_scale 1, and language 2 with voice_language 1 and fmv_language -1; Validate runs on those settings there. From the keyboard defaults comes fullscreen.alternate "1,122,1,0". From the combined case come the three bindings and fov 100. From the upgraded file come the playstation pair "3,4,1,0" and "2,20,1,0", and the graphics line with its inline comment and the leading comment. I include the comments so the parser's treatment of ";" is pinned on the accepting side too.

Two examples show the gain. Take the input "[camera]\nfov_percent = 100\nFov_Percent = 100\n". Today no test feeds it in. With the new case it must throw InvalidDataException, because the only rule it can break is the repeated key. Take the upgrade fixture with "fullscreen = 2,20,1,0" under [controls.playstation]. Today the test passes as long as the three Get calls return "3,4,1,0", "2,20,1,0" and "2". With the change it also fails if Validate rejects either binding. It also fails if the second Ensure leaves a third backup folder, where today it would still pass.

I considered folding the new accepting values into the existing combined Ini. That makes the test larger without making failures more precise, so separate TestCase rows are better. They match the style ValidateRejects already uses. I also considered a generic test of the Ini round trip. That belongs to Ini's own behaviour rather than to the settings rules this suite documents, so I leave it out.

Nothing in PlayerSettings changes, and no existing assertion is loosened; every current check stays in place. The header comment changes to mention the defaults-only case, the repeated-Ensure guarantee and the split accepting cases.

@@ -1,8 +1,9 @@
 /*
  * Checks PlayerSettings in its own temporary folder per test. It builds settings.ini from defaults
- * plus legacy files and applies region defaults. An existing file is upgraded once while its user
- * text is kept, and an invalid legacy file leaves nothing written. The last tests list values
- * Validate rejects and accepts.
+ * alone or from defaults plus legacy files and applies region defaults. An existing file is
+ * upgraded once while its user text is kept, and an invalid legacy file leaves nothing written.
+ * Every Ensure after the first leaves the text byte for byte unchanged. The last tests list values
+ * Validate rejects and accepts, one rule or value per case.
  */
 using System.IO;
 using System.Linq;
@@ -30,7 +31,9 @@
         // A western region later sets only the language, and a repeat leaves the file alone.
         PlayerSettings.ApplyInitialRegionDefaults(root, "usa", 4);
         Assert.AreEqual("4", PlayerSettings.Load(root).Get("general", "language", ""));
+        var regional = File.ReadAllText(Path.Combine(root, "settings.ini"));
         PlayerSettings.Ensure(root);
+        Assert.AreEqual(regional, File.ReadAllText(Path.Combine(root, "settings.ini")));
         Assert.AreEqual("1", PlayerSettings.Load(root).Get("general", "voice_language", ""));
     }
 
@@ -47,6 +50,23 @@
     }
 
     [Test]
+    public void EnsureWithoutLegacyFilesWritesValidDefaultsOnce()
+    {
+        var root = Fixture.Temporary();
+        // With neither settings.ini nor legacy files, Ensure writes the defaults alone and they pass
+        // Validate. A second Ensure leaves the text byte for byte unchanged.
+        PlayerSettings.Ensure(root);
+        var path = Path.Combine(root, "settings.ini");
+        Assert.IsTrue(File.Exists(path));
+        var text = File.ReadAllText(path);
+        var settings = PlayerSettings.Load(root);
+        PlayerSettings.Validate(settings);
+        Assert.AreEqual("1,122,1,0", settings.Get("controls.keyboard", "fullscreen.alternate", ""));
+        PlayerSettings.Ensure(root);
+        Assert.AreEqual(text, File.ReadAllText(path));
+    }
+
+    [Test]
     public void ExistingSettingsAreUpgradedOnce()
     {
         var root = Fixture.Temporary();
@@ -58,19 +78,22 @@
         var text = File.ReadAllText(Path.Combine(root, "settings.ini"));
         StringAssert.StartsWith("; mine\n[graphics]\nresolution_scale = 1 ; old\n", text);
         var settings = PlayerSettings.Load(root);
+        PlayerSettings.Validate(settings);
         Assert.AreEqual("3,4,1,0", settings.Get("controls.playstation", "fullscreen", ""));
         Assert.AreEqual("2,20,1,0", settings.Get("controls.playstation", "fullscreen.alternate", ""));
         Assert.AreEqual("2", settings.Get("controls", "fullscreen_shortcut_schema", ""));
         // This first Ensure leaves two backup folders.
         Assert.AreEqual(2, Directory.GetDirectories(Path.Combine(root, "user-data", "settings-backup")).Length);
-        // A second Ensure leaves the text byte for byte unchanged.
+        // A second Ensure leaves the text byte for byte unchanged and adds no backup folder.
         PlayerSettings.Ensure(root);
         Assert.AreEqual(text, File.ReadAllText(Path.Combine(root, "settings.ini")));
+        Assert.AreEqual(2, Directory.GetDirectories(Path.Combine(root, "user-data", "settings-backup")).Length);
     }
 
     /// <summary>
     /// Each case breaks one rule: fov 12, presentation_fps 90, the bindings shown, language 7, a
-    /// key repeated with different case, and a key outside any section.
+    /// key repeated with different case, and a key outside any section. The last two cases repeat
+    /// those rules in camera with the accepted fov 100, so only the rule can fail them.
     /// </summary>
     [TestCase("[camera]\nfov_percent = 12\n")]
     [TestCase("[video]\npresentation_fps = 90\n")]
@@ -79,6 +102,8 @@
     [TestCase("[general]\nlanguage = 7\n")]
     [TestCase("[general]\nlanguage = 1\nLANGUAGE = 1\n")]
     [TestCase("language = 1\n")]
+    [TestCase("[camera]\nfov_percent = 100\nFov_Percent = 100\n")]
+    [TestCase("fov_percent = 100\n[camera]\n")]
     public void ValidateRejects(string text)
     {
         Assert.Throws<InvalidDataException>(() => PlayerSettings.Validate(new PlayerSettings.Ini(text)));
@@ -90,4 +115,22 @@
         // Passing bindings and fov_percent 100, set beside the rejected cases above.
         PlayerSettings.Validate(new PlayerSettings.Ini("[controls.keyboard]\na = 1,13,1,4\n[controls.xbox]\nb = 2,25,-1,0\nlt = 3,5,1,0\n[camera]\nfov_percent = 100\n"));
     }
+
+    /// <summary>
+    /// Each case holds one value the tests above treat as valid: the passing bindings and fov, the
+    /// migrated and regional values, the keyboard default and the upgraded playstation pair.
+    /// </summary>
+    [TestCase("[camera]\nfov_percent = 25\n")]
+    [TestCase("[camera]\nfov_percent = 100\n")]
+    [TestCase("; mine\n[graphics]\nresolution_scale = 1 ; old\n")]
+    [TestCase("[general]\nlanguage = 2\nvoice_language = 1\nfmv_language = -1\n")]
+    [TestCase("[controls.keyboard]\nfullscreen.alternate = 1,122,1,0\n")]
+    [TestCase("[controls.keyboard]\na = 1,13,1,4\n")]
+    [TestCase("[controls.xbox]\nb = 2,25,-1,0\n")]
+    [TestCase("[controls.xbox]\nlt = 3,5,1,0\n")]
+    [TestCase("[controls.playstation]\nfullscreen = 3,4,1,0\nfullscreen.alternate = 2,20,1,0\n")]
+    public void ValidateAccepts(string text)
+    {
+        PlayerSettings.Validate(new PlayerSettings.Ini(text));
+    }
 }
